Starting the local MySQL server can take a large part of its allowed wait, and during that time the caller hears nothing. It cannot tell whether it is queued behind another start on the same port, whether the server is being checked or launched, or whether a start already under way is being waited for.

Let a caller optionally follow a start as it moves through those steps. Each update should give the port, the time used and left in the shared window, and a short readable text. Refused hosts or ports produce no updates. Existing calls and results stay as they are.

StartAsync is one long await from the caller's side. It checks the host and port, arms a cancellation window with CancelAfter(_timeout), waits its turn at a gate kept per port, probes, and then either waits for a start already under way or launches the server and waits for that. All of this collapses into one AdministratorMySqlStartResult at the very end, so nothing that happens in between ever leaves the method.

That matters because the steps are very different from where a person sits. The main window creates a starter on a button press, awaits StartAsync and puts the Message of the result in its status text. Until then it has nothing new to show, and a queue behind another start looks the same as a server slowly coming up or a hang.

The queue is the least obvious of these. The window is armed before the gate wait, and the comment there says that time spent behind another caller counts against it. A caller can therefore lose much of its allowance before its first probe and have no way to learn that. So I want each report to carry time as well as a step name: how much of the window is gone and how much is left.

Take a starter with a window of 60 seconds and two calls for localhost on port 3306, the second arriving just after the first takes the slot. Suppose the first holds it for 20 seconds and leaves the server ready. Today the second caller sees silence for those 20 seconds, then its probe finds IsReady and it gets Ready(). With reporting, it hears Queued at once with nearly the whole 60 seconds remaining, then Probing with about 20 seconds elapsed and about 40 remaining, and then gets the same Ready() result.

A second case is a lone call where the probe finds the server down, no administrator signal is present and the launch attempt returns Started. The present lines again give only the final result. The new ones give Probing, Launching and WaitingForReady in that order, each as the step begins. If the server never answers, the failure result still carries StartupTimedOut, and the last report tells the caller which step used up the time.

The shape I settle on is a second StartAsync that takes an IProgress observer, with the present signature forwarding to it and passing null. The alternative is to hand the observer to the constructor, but a starter can serve several calls, and reports from different ports would then meet in one place with no link to the call that caused them. An observer per call keeps that link, and it leaves the class constructors alone.

I make both the observer and the cancellation token required on the new overload. If the token had a default there, a call with three arguments whose last one is a bare default literal could fit both methods, and code that compiles today might stop compiling. With four required parameters, every two or three argument call can only bind to the existing method, including the one the main window makes. The forwarding method returns the inner task directly, so failures still surface through the returned task.

IProgress is the right contract because the awaits here use ConfigureAwait(false), so a report may come from a pool thread. A window can pass a Progress instance built on its own thread and have the callbacks posted back to it, while a test can pass a small synchronous implementation and see the order exactly. An event on the class would leave that marshalling to every subscriber.

The queue report needs some care. I could start WaitAsync, look at whether the task is complete, and report if it is not. But if the observer throws at that moment, the pending wait may still take the slot later and nobody would release it, which blocks that port for good. Checking CurrentCount before the wait avoids this: an observer that throws there has taken nothing. The check can be slightly stale, so a caller may occasionally hear Queued and go straight through, or wait a moment without hearing it. That is acceptable for a report that no decision depends on.

Every other report sits inside the try block. An observer that throws after the gate is taken still passes through the finally that releases the slot, so a faulty one spoils its own call and not the next. I do not swallow such exceptions, since hiding them would conceal a bug in the caller. The types shipped for this do not throw by themselves: Message has a fallback text for an unknown stage, because a record also reads its public properties when it is printed.

Two routes lead to waiting on somebody else's start. One is HasAdministratorSignal returning true; the other is StartLocalMySql returning AlreadyStarting, which the comment there says goes on to polling just as Started does. A person watching sees the same situation in both, so both report WaitingForOngoingStart, and only a real Started reports WaitingForReady. The Launching report goes out before StartLocalMySql is called, because that call is synchronous and could itself take noticeable time.

I keep to one report at the start of each step and send none on a timer. The polling belongs to WaitForReadyAsync, and regular ticks would mean changing how it works for something a window can do itself: a report holds Elapsed and Window, so a countdown can run from there. I also leave out a closing report, since the returned result already says how the start ended and two sources for that could disagree in order once callbacks are posted.

Elapsed comes from a Stopwatch started right after the window is armed, so it tracks the window without being the thing that ends it. The two can differ by a little, and a late report could show Elapsed past Window. Remaining therefore stops at zero and never goes negative, which spares every display from guarding against it. A refused host or port returns before the clock exists, so it reports nothing, and that seems right because no start was attempted.

Tests should pin the sequences with a fake startup host and a recording observer: Probing alone when the server is ready; Probing then WaitingForOngoingStart when the signal is set; Probing, Launching, WaitingForReady for Started; and WaitingForOngoingStart as the last step for AlreadyStarting. One test should hold the slot with a first call and check that the second reports Queued before Probing with a growing Elapsed. Others should check that port 0 gives no reports, that Remaining is zero once Elapsed reaches Window, and that an observer throwing on Probing leaves the port usable for the next call.

@@ -4,15 +4,18 @@
  * at once, waiting on a start already under way, or launching MySQL and polling until it is ready.
  * One linked token bounds the gate wait and every probe. Failures come back as results with a
  * reason code and outcome kind, except cancellation while queued at the gate, which throws.
+ * An optional observer hears each stage as it begins, with the part of the window already spent.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 
 namespace Zenvitor.Erp.Administrator.Startup;
 
 /// <summary>
 /// Starts an explicitly configured local MySQL instance only, then waits until a startup
-/// probe reports the server as ready.
+/// probe reports the server as ready. A caller may pass an observer to follow the stages of
+/// that wait.
 /// </summary>
 public sealed partial class AdministratorMySqlStarter : IAdministratorMySqlStarter
 {
@@ -65,10 +68,26 @@
             IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
     }
 
+    public Task<AdministratorMySqlStartResult> StartAsync(
+        string host,
+        int port,
+        CancellationToken cancellationToken = default) =>
+        StartAsync(host, port, null, cancellationToken);
+
+    /// <summary>
+    /// Performs the same start while telling <paramref name="progress"/> about each stage as it
+    /// begins. A refused host or port is answered without any report, and the outcome itself is
+    /// only in the returned result.
+    /// </summary>
+    /// <remarks>
+    /// Reports may come from a pool thread; a window should pass a <see cref="Progress{T}"/>
+    /// created on its own thread. An exception thrown by the observer ends the call.
+    /// </remarks>
     public async Task<AdministratorMySqlStartResult> StartAsync(
         string host,
         int port,
-        CancellationToken cancellationToken = default)
+        IProgress<AdministratorMySqlStartProgress>? progress,
+        CancellationToken cancellationToken)
     {
         if (!IsLocalHost(host) || port is < 1 or > 65535)
         {
@@ -82,12 +101,24 @@
         // Armed before the gate wait, so time queued behind another caller counts against the same
         // window.
         gateCancellation.CancelAfter(_timeout);
+        // Runs alongside the window just armed, so reports count queue time as spent time too.
+        var clock = Stopwatch.StartNew();
+        void Report(AdministratorMySqlStartStage stage) =>
+            progress?.Report(new AdministratorMySqlStartProgress(stage, port, clock.Elapsed, _timeout));
+
         var gate = Gates.GetOrAdd(port, _ => new SemaphoreSlim(1, 1));
+        // Advisory only, as the slot may change hands right after the check. Reporting before the
+        // wait begins means a throwing observer cannot leave a slot taken.
+        if (gate.CurrentCount == 0)
+        {
+            Report(AdministratorMySqlStartStage.Queued);
+        }
         // Sits outside the try, so a cancelled wait throws instead of returning a result, and the
         // finally never releases a slot it did not take.
         await gate.WaitAsync(gateCancellation.Token).ConfigureAwait(false);
         try
         {
+            Report(AdministratorMySqlStartStage.Probing);
             var probe = await _host.ProbeAsync(host, port, gateCancellation.Token).ConfigureAwait(false);
             if (probe.IsReady)
             {
@@ -106,6 +137,7 @@
             // second one.
             if (_host.HasAdministratorSignal())
             {
+                Report(AdministratorMySqlStartStage.WaitingForOngoingStart);
                 var administratorReady = await WaitForReadyAsync(host, port, gateCancellation.Token)
                     .ConfigureAwait(false);
                 return administratorReady
@@ -116,6 +148,7 @@
                         "The MySQL administrator is already starting; keep the ERP offline and retry briefly.");
             }
 
+            Report(AdministratorMySqlStartStage.Launching);
             var start = _host.StartLocalMySql(port);
             // Started and AlreadyStarting both go on to polling; among the other attempt kinds,
             // only TimedOut is reported as retryable.
@@ -130,6 +163,9 @@
                     "MySQL could not be started locally; keep the ERP offline for administrator follow-up.");
             }
 
+            Report(start == AdministratorMySqlStartAttemptKind.AlreadyStarting
+                ? AdministratorMySqlStartStage.WaitingForOngoingStart
+                : AdministratorMySqlStartStage.WaitingForReady);
             return await WaitForReadyAsync(host, port, gateCancellation.Token).ConfigureAwait(false)
                 ? AdministratorMySqlStartResult.Ready()
                 : AdministratorMySqlStartResult.Fail(
@@ -152,3 +188,54 @@
         }
     }
 }
+
+/// <summary>
+/// Stages a local MySQL start can pass through. A single start visits only some of them.
+/// </summary>
+public enum AdministratorMySqlStartStage
+{
+    /// <summary>Another caller holds the slot for the same port.</summary>
+    Queued,
+
+    /// <summary>The server is being checked before anything is launched.</summary>
+    Probing,
+
+    /// <summary>A local start is about to be requested.</summary>
+    Launching,
+
+    /// <summary>A start made elsewhere is under way and is being waited for.</summary>
+    WaitingForOngoingStart,
+
+    /// <summary>The server was launched by this call and is being polled.</summary>
+    WaitingForReady,
+}
+
+/// <summary>
+/// One report from a running start: the stage that begins now and the state of the wait window,
+/// which also covers time spent queued.
+/// </summary>
+public sealed record AdministratorMySqlStartProgress(
+    AdministratorMySqlStartStage Stage,
+    int Port,
+    TimeSpan Elapsed,
+    TimeSpan Window)
+{
+    /// <summary>Time left in the window, never negative.</summary>
+    public TimeSpan Remaining => Elapsed >= Window ? TimeSpan.Zero : Window - Elapsed;
+
+    /// <summary>Short text suitable for a status line.</summary>
+    public string Message => Stage switch
+    {
+        AdministratorMySqlStartStage.Queued =>
+            $"Another MySQL start on port {Port} is in progress; waiting for it to finish.",
+        AdministratorMySqlStartStage.Probing =>
+            $"Checking MySQL on port {Port}.",
+        AdministratorMySqlStartStage.Launching =>
+            $"Starting MySQL on port {Port}.",
+        AdministratorMySqlStartStage.WaitingForOngoingStart =>
+            $"MySQL on port {Port} is already starting; waiting until it is ready.",
+        AdministratorMySqlStartStage.WaitingForReady =>
+            $"MySQL on port {Port} was started; waiting until it is ready.",
+        _ => $"MySQL startup on port {Port} is in progress.",
+    };
+}
